The rice cooker only works when its machine data gives exactly 3, 4 or 5 slots. With any other slot count, such as 2 or 6, no basket positions are set up at all, and filling the basket fails with an out-of-range error on the first rice. A smaller basket should fill one rice per slot, using the same places as the first rice of the bigger baskets. A count above what the basket has room for should fill every available place and leave a warning in the log, so the data mistake gets noticed. Baskets with 3, 4 or 5 slots must look exactly as they do now.

SetRicePos decides where rice sits in the basket by switching on the slot count. It has cases for 3, 4 and 5, and a default that does nothing. CreateRice then loops from m_Rice.Count up to m_MachineInfo.SlotCount and reads m_RicePos[i] for each new rice. The two methods agree only for the three counts the switch knows. For anything else, one side has no positions while the other still expects a full set.

Take a slot count of 2 on a fresh cooker. The switch falls to default, so m_RicePos stays empty. The loop starts at index 0, since 0 is below 2, instantiates a rice object and then asks for m_RicePos[0], which throws an ArgumentOutOfRangeException. The object has already been created but never reaches m_Rice, so a stray rice is left behind too. A slot count of 6 fails in the same way and at the same index, even though five perfectly good positions are written down in the switch.

The slot count comes from machine data, so this code should not depend on only three values ever arriving. Whether 1, 2 or 6 is in the current data still has to be checked, but one changed number there is enough to break the basket, and the resulting index error says little about the cause.

The three cases are really one layout cut at different lengths. The 4-slot case repeats the 3-slot positions and adds one, and the 5-slot case repeats those four and adds one more. I therefore keep the five positions once, in order, in a static table called RICE_LAYOUT, and have SetRicePos copy as many as the slot count asks for. That handles small counts naturally and ends the repetition. Adding cases for 1 and 2 would fix those values but leave 6 broken, and would copy the same coordinates twice more.

For counts above five I considered computing further positions. The existing coordinates follow no clean formula: x and y are placed by eye, and only z steps down regularly, by 10, from the third position on. An invented sixth place would probably look wrong. It would also need a sorting layer named rice_6, and whether such a layer exists has to be checked in the project settings. Stopping at the last known place is the safer outcome, and a new place can be added to the table once someone has chosen where it goes.

Stopping there silently would hide the fact that the player gets less capacity than the data promises. So SetRicePos logs a warning naming the requested count and the number of places whenever the request is larger. It sits in SetRicePos rather than CreateRice because CreateRice runs for every refill and would repeat the message each time.

Capping the positions is not enough alone, because the loop in CreateRice would still run to SlotCount and read past the end at index 5 when the count is 6. The loop bound becomes the smaller of SlotCount and m_RicePos.Count. I keep SlotCount in that expression rather than using the position count alone, so that if the machine's count were ever lower than the number of positions, the refill would still respect it as it does today.

With the new lines, a slot count of 2 gives positions (-1.183014, -399.0138, -100) and (-51.09462, -433.3798, -110), and the loop creates indices 0 and 1. A count of 6 gives all five positions plus one warning, and the loop stops after index 4. With a count of 4 and one rice left, the bound is the smaller of 4 and 4, so indices 1, 2 and 3 are created, exactly as now. A count of 0 adds no positions and the loop body never runs.

The copied coordinates are the main risk, since a slipped digit would shift a rice without any error. A test should pin that counts 3, 4 and 5 yield the same lists as before, value by value and in order. It should also cover 1 and 2 as prefixes of that list, and 6 as five positions with a warning. A refill from a partly empty basket is worth checking too, because that is where the start index and the new bound meet.

Some comments need to follow. The one in SetRicePos says only 3, 4 and 5 have layouts, which stops being true, and the description at the top of the class should mention the upper limit. I also extend the note by the sorting layer name, because a longer table needs a matching layer for each new place. SetRicePos keeps its signature, and SushiShop, which calls InitCooker with its machine info, needs no change.

@@ -4,7 +4,8 @@
  * rice basket and returns to WAIT. InitCooker must run first: it sets the machine data, the slot
  * positions and the animation, and it hooks clip completion to EndCookerMotion, while Update
  * advances the PLAY timer. The rice objects sit in m_Rice, and each index matches the same index
- * in m_RicePos. A click on the basket picks the last rice and hands it to GameManager, and
+ * in m_RicePos. The basket holds one rice per machine slot, up to the number of places in
+ * RICE_LAYOUT. A click on the basket picks the last rice and hands it to GameManager, and
  * DeleteRice later removes it or puts it back.
  */
 using UnityEngine;
@@ -54,6 +55,18 @@
     /// where it returns when a drop fails.
     /// </summary>
     private List<Vector3> m_RicePos = new List<Vector3>();
+    /// <summary>
+    /// Every place the basket has, in filling order. A basket with n slots uses the first n
+    /// entries. z steps from -100 down to -130, so later rice sits at the same or a lower z.
+    /// </summary>
+    private static readonly Vector3[] RICE_LAYOUT =
+    {
+        new Vector3(-1.183014f, -399.0138f, -100f),
+        new Vector3(-51.09462f, -433.3798f, -110f),
+        new Vector3(48.41458f, -435.4463f, -110f),
+        new Vector3(-3.743088f, -448.653f, -120f),
+        new Vector3(12.39941f, -463.4033f, -130f)
+    };
 
 
     // Use this for initialization
@@ -234,34 +247,15 @@
     ///밥그릇 밥 상태 따라서..
     void SetRicePos(int slot)
     {
-        // Only 3, 4 and 5 slots have layouts. Each larger layout repeats the smaller one and adds
-        // one position, with z stepping from -100 down to -130, so later rice sits at lower z.
-        switch (slot)
-        {
-            case 3:
-                m_RicePos.Add(new Vector3(-1.183014f, -399.0138f, -100f));
-                m_RicePos.Add(new Vector3(-51.09462f, -433.3798f, -110f));
-                m_RicePos.Add(new Vector3(48.41458f, -435.4463f, -110f));
-                break;
-
-            case 4:
-                m_RicePos.Add(new Vector3(-1.183014f, -399.0138f, -100f));
-                m_RicePos.Add(new Vector3(-51.09462f, -433.3798f, -110f));
-                m_RicePos.Add(new Vector3(48.41458f, -435.4463f, -110f));
-                m_RicePos.Add(new Vector3(-3.743088f, -448.653f, -120f));
-                break;
-
-            case 5:
-                m_RicePos.Add(new Vector3(-1.183014f, -399.0138f, -100f));
-                m_RicePos.Add(new Vector3(-51.09462f, -433.3798f, -110f));
-                m_RicePos.Add(new Vector3(48.41458f, -435.4463f, -110f));
-                m_RicePos.Add(new Vector3(-3.743088f, -448.653f, -120f));
-                m_RicePos.Add(new Vector3(12.39941f, -463.4033f, -130f));
-                break;
-
-            default:
-                break;
-
+        // One position per slot, taken from the front of the layout. Slots beyond the last place
+        // get no position, and the warning points at the machine data.
+        int count = Mathf.Min(slot, RICE_LAYOUT.Length);
+        if (count < slot)
+            Debug.LogWarning(string.Format("Cooker: SlotCount {0} exceeds the {1} rice positions", slot, count));
+
+        for (int i = 0; i < count; i++)
+        {
+            m_RicePos.Add(RICE_LAYOUT[i]);
         }
     }
 
@@ -278,8 +272,9 @@
         }
 
         // Starts from the current count, so only empty slots are filled. For example, SlotCount 4
-        // with 1 rice left creates indices 1, 2 and 3.
-        for (int i = m_Rice.Count; i < m_MachineInfo.SlotCount; i++)
+        // with 1 rice left creates indices 1, 2 and 3. Slots without a position stay unused.
+        int slotCount = Mathf.Min(m_MachineInfo.SlotCount, m_RicePos.Count);
+        for (int i = m_Rice.Count; i < slotCount; i++)
         {
             // 오브젝트 생성
             StuffInfo info = m_MachineInfo.Output[0];
@@ -304,7 +299,8 @@
             // The image name is ID, Image and "_on" joined together. For example, ID 10 with Image
             // "a" gives "10a_on".
             string imgname = string.Format("{0}{1}_{2}", info.ID, info.Image, "on");
-            // The sorting layer number is one-based: index 0 uses "rice_1".
+            // The sorting layer number is one-based: index 0 uses "rice_1". Each place in
+            // RICE_LAYOUT needs its own layer.
             string layer = "rice_" + (i + 1);
 
             ST.InitStuffWithImageName(info, m_RicePos[i], imgname, layer);
